Several of the chart enums mix different numbering schemes, but most of the resulting values can only be found by counting members or by trusting a comment attached to one member in the middle of the list. Those comments repeat by hand what the compiler counts, so they go stale as soon as someone inserts a member. We want each irregular value to be readable where it is declared, and the rules for a whole enum to be described on that enum. Every member must keep its present name, order and numeric value.

The irregular enums here have one thing in common: the numbering is declared in one place and explained in another. In SyntaxTreeKind only IsTrue carries a number, 83, and the seven members after it count on from there. The doc comment above IsTrue then says that the group takes 83 to 90 and that Add through Identifier take 0 to 26. That is the same information twice, once for the compiler and once for the reader, and nothing keeps the two in step.

_LegendKind has the sharper version of the problem. Its first six members are powers of two, from 1 to 32, and then ColorScale has no value at all. It gets 33 only because it follows Lightness. Someone who sees 1, 2, 4, 8, 16, 32 and then a bare name can easily take the rest for more bits, and only the comment on ColorScale says otherwise.

The implicit counting is also fragile in a way that looks harmless. Suppose a maintainer extends the bit series with a member set to 64 straight after Lightness. Under the present lines ColorScale silently becomes 65, Points 66, and so on up to Slice at 70. With the numbers written on the members, ColorScale stays 33 and Slice stays 38 whatever is put above them.

The placement of the comments is the second half of the need. A summary on a member is what an editor shows for that member alone. At present a reader who hovers over LeftToRight gets a paragraph about all the aliases, while one who hovers over TextWritingMode or VerticalRl gets nothing. The same goes for ColorScale, whose summary describes the whole enum. These are statements about the type, so I move them to the type.

The rule I settle on is simple: a plain run from zero that nothing aliases stays implicit, and any other value is written on its member. So IsFalse becomes 84 in plain sight, TrueLiteral 90, and the legend kinds from ColorScale to Slice read 33 to 38. Horizontal and Vertical get 0 and 1 because four other names hang on them. The file's opening comment currently says that values are implicit except where set, which explains nothing, so it now states this rule.

I consider numbering every member of every enum and decide against it. The first part of SyntaxTreeKind and the whole of _TokenKind are ordinary counts from zero, and writing 0 to 26 or 0 to 30 beside them would only give the next maintainer more to renumber. The explicit numbers should signal that something unusual is going on, and they lose that signal if they are everywhere.

For the six legend bits I write shifts, from 1 << 0 to 1 << 5, instead of decimal literals. They are constant expressions with the same results, so Lightness is still 32. The gain is that the two halves of the enum now look different: shifts for things that can be tested as flags, plain numbers for things that cannot. A blank line separates them.

It is tempting to go further and renumber ColorScale and its neighbours so that they no longer collide with the bits. That would change values, and other code probably compares, stores or combines them, so it does not belong in a clean-up. What I can do is describe the overlap fully. The present comment mentions only that a test for PlotColor also matches ColorScale. Series is 35 and Size is 37, both odd, so they match as well, and all six numbers contain the 32 of Lightness.

Two inputs show that nothing moves. Casting _LegendKind.Series to int gives 35 under the present lines, by counting three places on from Lightness, and 35 under the new ones, because it says so. Series & PlotColor gives 1 in both cases, so a bit test still matches where it matches today. Likewise SyntaxTreeKind.Parenthesized is 88 before and after, and TextWritingMode.VerticalRl is still 1 and still equal to Vertical.

_TokenKind needs a different treatment, because its trouble is two nearly identical names and not the numbers. Unknow is the first member and therefore zero, and Unknown closes the list. I know that the lexer builds tokens with _TokenKind.Unknown, so the two must remain distinct and neither may be renamed. The enum's summary now says that they are separate kinds, and each of the two members carries a short remark of its own, so a reader who lands on either one learns which it is.

I deliberately do not write 30 on Unknown. If I did, a new token kind placed after Colon without a value would take 30 too and silently become an alias of Unknown, which is worse than the present behaviour, where Unknown simply moves on by one. Leaving it implicit keeps the run honest, and the remark describes its position without quoting a number that could go stale.

The same hazard does exist in the groups that I number, and I accept it there. A kind inserted between IsFalse and FalseLiteral without a value would take 85 and collide with FalseLiteral. With explicit numbers on every neighbour, though, a bare name stands out at once, and the SyntaxTreeKind summary says that each member of that run states its value. Today the same insertion would shift six existing values with no visible sign at all.

Compatibility is straightforward. No member is renamed, dropped or moved, and every constant evaluates to what it evaluates to now, so callers such as the series view that compares against _DataScaleFilteredType.Unknown, or the text style option that holds a nullable TextWritingMode, compile and behave as before. The aliases keep referring to Horizontal and Vertical by name, so there is still only one place where each of those two values is set.

A test worth having would pin the numbers that cannot be derived from a simple count: IsTrue at 83 and TrueLiteral at 90, ColorScale at 33 and Slice at 38, Lightness at 32. It should also check that VerticalRL, VerticalRl and TopToBottom all equal Vertical, that LeftToRight equals Horizontal, that the default of _TokenKind is Unknow, and that Unknow differs from Unknown. Those assertions hold under the present declarations too, which makes them a fair check that this is only a matter of presentation.

@@ -1,8 +1,8 @@
 /*
  * Enumerations for the chart code: syntax-tree and token kinds for an expression grammar, text
- * writing modes, symbol layout, data-scale filter results and legend kinds. Values are implicit
- * except where set, and several members alias another member's value, so a switch sees them as one
- * case.
+ * writing modes, symbol layout, data-scale filter results and legend kinds. Only a plain run from
+ * zero that nothing aliases is left implicit; any other value is written on its member. Notes on
+ * how an enum is numbered stand on the enum itself.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +15,11 @@
         middleCenter
     }
 
+    /// <summary>
+    /// Node kinds of the expression grammar, numbered in two runs. Add through Identifier count up
+    /// from zero. The kinds from IsTrue on form a second, higher run in which each member states its
+    /// value. The runs share no value, so True and TrueLiteral, for example, are different kinds.
+    /// </summary>
     public enum SyntaxTreeKind
     {
         Add,
@@ -44,28 +49,26 @@
         PropertyAccess,
         Parens,
         Identifier,
-        /// <summary>
-        /// IsTrue jumps to 83, so IsTrue through TrueLiteral take 83 to 90, while Add through
-        /// Identifier take 0 to 26.
-        /// </summary>
+
         IsTrue = 83,
-        IsFalse,
-        FalseLiteral,
-        NullLiteral,
-        NumericLiteral,
-        Parenthesized,
-        StringLiteral,
-        TrueLiteral
+        IsFalse = 84,
+        FalseLiteral = 85,
+        NullLiteral = 86,
+        NumericLiteral = 87,
+        Parenthesized = 88,
+        StringLiteral = 89,
+        TrueLiteral = 90
     }
 
+    /// <summary>
+    /// Only two values exist, Horizontal and Vertical. The other members are further names for them,
+    /// so a switch sees an alias and the member it stands for as one case.
+    /// </summary>
     public enum TextWritingMode
     {
-        Horizontal,
-        Vertical,
-        /// <summary>
-        /// Only two values exist: LeftToRight aliases Horizontal (0), and TopToBottom, VerticalRL
-        /// and VerticalRl all alias Vertical (1).
-        /// </summary>
+        Horizontal = 0,
+        Vertical = 1,
+
         LeftToRight = Horizontal,
         TopToBottom = Vertical,
         VerticalRL = Vertical,
@@ -87,31 +90,37 @@
         included
     }
 
+    /// <summary>
+    /// Two numbering schemes share this enum. PlotColor through Lightness are single bits.
+    /// ColorScale through Slice are plain numbers that overlap those bits: all of them contain
+    /// Lightness, and a bit test for PlotColor also matches ColorScale, Series and Size. Compare
+    /// with == where a value can be one of the plain numbers.
+    /// </summary>
     public enum _LegendKind
     {
-        PlotColor = 1,
-        PlotShape = 2,
-        PlotSize = 4,
-        OverlayColor = 8,
-        BackgroundColor = 16,
-        Lightness = 32,
-        /// <summary>
-        /// ColorScale follows Lightness, so it is 33 and the rest run 34 to 38. Only the first six
-        /// are single bits; 33 is 32 | 1, so a bit test for PlotColor also matches ColorScale.
-        /// </summary>
-        ColorScale,
-        Points,
-        Series,
-        ShapeScale,
-        Size,
-        Slice
+        PlotColor = 1 << 0,
+        PlotShape = 1 << 1,
+        PlotSize = 1 << 2,
+        OverlayColor = 1 << 3,
+        BackgroundColor = 1 << 4,
+        Lightness = 1 << 5,
+
+        ColorScale = 33,
+        Points = 34,
+        Series = 35,
+        ShapeScale = 36,
+        Size = 37,
+        Slice = 38
     }
 
+    /// <summary>
+    /// Token kinds of the expression grammar, counted up from zero. Unknow at the start and Unknown
+    /// at the end are two separate kinds in spite of their names.
+    /// </summary>
     public enum _TokenKind
     {
         /// <summary>
-        /// Unknow (0) is the default token kind and is a different value from Unknown (30) at the
-        /// end.
+        /// Zero, and so the default token kind. Not the same as Unknown.
         /// </summary>
         Unknow,
         EOF,
@@ -143,6 +152,9 @@
         BarBar,
         Question,
         Colon,
+        /// <summary>
+        /// Last in the run, and never the default token kind; that is Unknow.
+        /// </summary>
         Unknown
     }
 }
